A transfer note always ends in an empty space for the receiving clerk to sign, even when the transfer has already been received. A copy printed afterwards therefore says nothing about who took the goods in, when, or whether anything was short or damaged.

Let the note optionally carry the receiver's name, the time of receipt and a remark about any discrepancy. Whatever is supplied should print. The signing space should stay for as long as no name is given. Existing calls must produce exactly the note they produce now, and must need no new caption wording.

The end of the note is fixed today. After the totals the builder adds one blank line, the received-by caption as left-aligned text, another blank line and a closing rule. The comment there says the blanks leave the space the receiving clerk signs in. Nothing in that sequence except the caption's wording depends on an argument, so every note comes out as though the goods were still on their way.

That suits the paper that travels with the goods. It does not suit a copy printed after they have arrived. The note already has captions for the dispatch time and the dispatching operator, but the receiving end has only one caption, and it labels an empty space. Someone holding a later copy sees an unsigned form and cannot tell whether the transfer was completed or forgotten.

Three facts describe a receipt well enough for paper: who received the goods, when, and what was wrong with them if anything was. I take each as an optional string placed after the captions parameter and defaulting to null. The dispatch side already takes its time as a string, and the total value comes in as a nullable string, so ready-formatted text suits this builder. Time zones and date formats then remain the caller's business.

I considered one object bundling the three facts. It would make the call tidier, but it would add a public type for three strings in a method that takes all its other details separately. I also considered a second builder for received notes. That would duplicate the heading, lines and totals, and the class describes itself as the single definition of this document, so two builders drifting apart is precisely what it exists to avoid.

The parameters go last because they must be optional and the existing ones are required. A source call that stops at the captions still compiles and gets null for all three. The compiled signature does change, so any assembly that calls this method has to be rebuilt alongside it. That is probably what happens anyway within one application, and I accept it rather than keep a forwarding overload with ten parameters.

The three facts are independent, because a branch may know some of them without the others. The name alone decides whether the signing space appears. If a time is known but no name is, somebody still has to sign, so the time prints and the space remains. Refusing that combination with an exception would stop a useful piece of paper from printing over a detail the clerk can fill in by hand.

I treat blank and whitespace values like null for all three. A screen field left empty easily arrives as an empty string, and a received-by caption with nothing beside it and no room to sign would be the worst outcome: the note would look completed and name nobody. With this rule, a name of two spaces leaves the signing space in place.

Order matters on a signed document. The time prints first, the discrepancy next, and the name or signing space last. A clerk who signs by hand then signs beneath the remark and not above it, so the signature plainly covers what was written about missing or damaged goods. The closing rule still follows all of it.

The time and the name fit the caption-and-value row used for the other details. The discrepancy is different, since it is a sentence more than a value, and a row that shares its width with a caption is a poor home for it. I print its caption as a text element and the remark as a second text element below, in bold so it stands out. How a long remark wraps is probably the renderer's concern, and a narrow paper width is worth checking there.

Take a call that passes no receipt details. At present the closing elements are a blank, the received-by caption, a blank and the rule. Under the new code the helper adds the first blank, finds nothing to print, sees that no details were added, and adds the caption and the second blank; the rule follows. The sequence is identical, so today's notes do not change.

Now take a receiver of "Counter 2", a time of "14:05" and a discrepancy of "1 box damaged". The present method has no way to accept these. The new one gives a blank, a row with the received caption and "14:05", the discrepancy caption, "1 box damaged" in bold, a row with the received-by caption and "Counter 2", and then the rule. With only "14:05" supplied, it gives a blank, the time row, a blank, the received-by caption, a blank and the rule. The additional blank keeps the same room above the caption that an undated note has.

To decide on that additional blank I compare the element count before and after the optional details. Repeating the tests for time and discrepancy would work too, but the two conditions would then have to be kept in step. Storing the tests in booleans is less attractive, because the compiler does not carry the null check through a local and would warn where the string is used.

Two new caption keys are needed, one for the time of receipt and one for the discrepancy. Each is looked up only when its value is going to print. That matters because a caption set without the new wording may well fail on lookup, and a caller that does not use the details should not have to care. The wording itself has to be supplied wherever the captions are kept, probably per language, before any caller passes these values. The received-by key keeps its text and now labels either the space or the name, so its summary needs to say both.

Tests should pin the whole closing sequence for a call without receipt details, using captions that lack the two new keys, since that protects every existing caller. Beyond that I want the full receipt, a time without a name, a name without a time, a discrepancy without a name, and a whitespace-only name, each checked by element order and not merely by presence. The order carries meaning here: a test that only looks for the remark somewhere on the page would miss it slipping below the signature.

@@ -10,6 +10,9 @@
 ///
 /// <see cref="Note"/> builds it; the keys below are the captions the printed rows are
 /// looked up under.
+///
+/// The same note serves both ends of a transfer. Until a receiver is named it ends in a
+/// space to sign; once the receipt is known it can carry those details instead.
 /// </summary>
 [EditionFeature(Feature.StockTransfers)]
 public static class TransferNoteDocument
@@ -29,6 +32,12 @@
     /// <summary>The caption key the dispatching operator is printed under.</summary>
     public const string DispatchedBy = "dispatched-by";
 
+    /// <summary>
+    /// The caption key the time of receipt is printed under. Looked up only when a time of
+    /// receipt is given.
+    /// </summary>
+    public const string Received = "received";
+
     /// <summary>The caption key a line's batch number is printed under.</summary>
     public const string Batch = "batch";
 
@@ -42,7 +51,14 @@
     public const string Value = "value";
 
     /// <summary>
-    /// The space the receiving clerk signs against.
+    /// The caption key a remark about missing or damaged goods is printed under. Looked up
+    /// only when there is such a remark.
+    /// </summary>
+    public const string Discrepancy = "discrepancy";
+
+    /// <summary>
+    /// The caption key for the receiving clerk: the name when it is given, otherwise the
+    /// space the clerk signs against.
     /// </summary>
     public const string ReceivedBy = "received-by";
 
@@ -51,6 +67,12 @@
     ///
     /// <paramref name="documentNumber"/> is the transfer's own number, printed under the
     /// heading so the paper can be matched to the transfer later.
+    ///
+    /// <paramref name="receivedBy"/>, <paramref name="receivedAt"/> and
+    /// <paramref name="discrepancy"/> describe the receipt, for a note printed once the goods
+    /// have arrived. Each is optional, and one that is null or blank is left off the paper.
+    /// The space to sign is printed for as long as <paramref name="receivedBy"/> is missing,
+    /// whatever else is known about the receipt.
     /// </summary>
     public static ReceiptDocument Note(
         Guid transferUid,
@@ -62,7 +84,10 @@
         string dispatchedBy,
         IReadOnlyList<TransferNoteLine> lines,
         string? totalValue,
-        DocumentCaptions captions)
+        DocumentCaptions captions,
+        string? receivedBy = null,
+        string? receivedAt = null,
+        string? discrepancy = null)
     {
         ArgumentNullException.ThrowIfNull(documentNumber);
         ArgumentNullException.ThrowIfNull(source);
@@ -118,12 +143,9 @@
             body.Add(new ReceiptAmountRow(captions.Of(Value), totalValue, ReceiptEmphasis.Bold));
         }
 
-        // The blank lines around the received-by caption leave the space the receiving clerk signs
-        // in.
-        body.Add(new ReceiptBlank(1));
-        body.Add(new ReceiptText(
-            captions.Of(ReceivedBy), ReceiptAlignment.Left, ReceiptEmphasis.Normal));
-        body.Add(new ReceiptBlank(1));
+        // The receiving end closes the note: the receipt where it is known, the space to sign
+        // where it is not.
+        AddReceipt(body, captions, receivedBy, receivedAt, discrepancy);
         body.Add(new ReceiptRule('-', ReceiptRuleKind.Line));
 
         return new ReceiptDocument(transferUid, documentNumber, body);
@@ -162,4 +184,55 @@
             ? FormattableString.Invariant($"{captions.Of(Batch)} {batch}")
             : FormattableString.Invariant($"{captions.Of(Batch)} {batch}  {captions.Of(Expires)} {expiry}");
     }
+
+    /// <summary>
+    /// Adds the receiving end of the note: the time of receipt, any discrepancy, and then
+    /// the receiver's name or the space to sign.
+    ///
+    /// The name or signature comes last so that it stands beneath the discrepancy it
+    /// vouches for.
+    /// </summary>
+    private static void AddReceipt(
+        List<ReceiptElement> body,
+        DocumentCaptions captions,
+        string? receivedBy,
+        string? receivedAt,
+        string? discrepancy)
+    {
+        body.Add(new ReceiptBlank(1));
+
+        int detailsStart = body.Count;
+
+        if (!string.IsNullOrWhiteSpace(receivedAt))
+        {
+            body.Add(new ReceiptAmountRow(captions.Of(Received), receivedAt, ReceiptEmphasis.Normal));
+        }
+
+        // The remark is a sentence rather than a value, so it gets a line of its own under its
+        // caption instead of sharing a row with it.
+        if (!string.IsNullOrWhiteSpace(discrepancy))
+        {
+            body.Add(new ReceiptText(
+                captions.Of(Discrepancy), ReceiptAlignment.Left, ReceiptEmphasis.Normal));
+            body.Add(new ReceiptText(discrepancy, ReceiptAlignment.Left, ReceiptEmphasis.Bold));
+        }
+
+        // A blank name counts as no name, so the note never looks received by nobody.
+        if (!string.IsNullOrWhiteSpace(receivedBy))
+        {
+            body.Add(new ReceiptAmountRow(captions.Of(ReceivedBy), receivedBy, ReceiptEmphasis.Normal));
+            return;
+        }
+
+        // The blank lines around the received-by caption leave the space the receiving clerk
+        // signs in. Details printed above it have used up the first blank, so it is repeated.
+        if (body.Count > detailsStart)
+        {
+            body.Add(new ReceiptBlank(1));
+        }
+
+        body.Add(new ReceiptText(
+            captions.Of(ReceivedBy), ReceiptAlignment.Left, ReceiptEmphasis.Normal));
+        body.Add(new ReceiptBlank(1));
+    }
 }
